The width of each integer and enum type code, and the relation between a complex code and the scalar code of its two parts, exist only as prose in the comments on `NativeTypeCode`. Code that receives a type code has to restate those facts by hand, and the numbering does not follow a single rule: the complex fixed-point code pairs differently from the complex floats. Let callers ask for the integer width in bits and for the component code of a complex code, with a defined answer when neither applies. Existing names and values must not change, and the comments should point to the new lookups.

`NativeTypeCode` carries a good deal of knowledge about its numeric members, but only for a human reader. The comment above `iB` says that the signed integers are 1 to 4 and the unsigned integers 5 to 8, each running from 8 to 64 bits. The comment above `eB` gives 8, 16 and 32 bits for codes 21 to 23. The comment above `fS` says that the complex codes follow the floats in the same order. None of this can be called from code.

That matters because type codes do travel through the program as plain values. `NativeProbeHitEventArgs`, for instance, exposes one as `DataTypeCode`, and `LocalNativeRuntimeExecutableFunction` compares one with `booleanCode`. Anyone who receives such a code and needs to know how many bits an integer takes must write their own switch or do arithmetic on the number. A code of 6 today is just `(NativeTypeCode)6`, and the fact that it is 16 bits wide has to be worked out from the comment.

Arithmetic is tempting and goes wrong easily. For the floats, subtracting 3 from a complex code gives its component, so 12 becomes 9, which is `fS`. Fixed-point breaks that rule, because `cfpCode` is 94 and its scalar form `FixedPointCode` is 95, so there the component sits one above the complex code. Widths have a similar trap: the signed, unsigned and enum groups each start at a different number, and the enum group has no 64-bit entry. I want these facts written once, next to the enum whose comments already state them.

I will add a small static class, `NativeTypeCodeNumerics`, with two methods. `GetIntegerBitWidth` returns 8, 16, 32 or 64 for the integer and enum codes. `GetComplexComponentCode` returns the scalar code of the real and imaginary parts. Both use a switch over the named members instead of offsets, so the fixed-point pair is an ordinary case and no reader has to verify a formula against the numbering.

I considered putting the information into the enum itself, for example as marker members for the first and last code of each group. That would add names for values that already have one, and it would change what anything enumerating the members gets. It would also still leave callers doing the subtraction. Attributes on each member would keep the values clean, but reading them needs reflection for what is really a constant lookup. A separate class leaves every existing name and number exactly as it is.

The methods take the code as an ordinary parameter and are not extension methods. The program already has a `NativeTypeCodeExtensions` class, and I would have to check which methods it declares before adding more with the same receiver. If both classes had an extension with the same name and signature, existing calls could become ambiguous. Plain static methods cannot cause that, and the cost is only a slightly longer call.

Codes outside the two questions need a defined answer. For the width I return 0, because no integer has zero bits, so the result cannot be mistaken for a real width. The floats also get 0, since the method is about integers and the comments give no bit width for the extended type. I would rather leave that out than publish a number the enum does not back up. For the component I return `BadType`, which is already a member and reads correctly as "there is no such code". A scalar such as `fD` therefore gives `BadType` and not itself, so a caller can tell a complex code from a scalar one by the result. Neither method throws, so a value with no matching member falls into the default branch as well.

Two inputs show the difference. Code 6 has no callable width at present; with the new method `GetIntegerBitWidth` returns 16 for it, and it returns 16 for `eW`, which is 22, too. Code 94 is the more interesting one: applying the float rule of subtracting 3 would give 91, which is not the fixed-point code, while `GetComplexComponentCode` returns `FixedPointCode`, 95. Code 13 gives `fD`, which is 10. The long names need no cases of their own, because `cXd` is defined as `cD` and so has the same value.

The comments should lead a reader to the methods, so the type summary and the notes on the integer, float, enum and fixed-point groups each get a reference. This also helps maintenance: someone who adds another width or another complex code will read that note and see that a switch has to learn about it. I place the class after the pragma that restores warning 1591, so its public members are held to the normal documentation rule, and I document all of them.

A test should pin every integer and enum code to its width, and all four complex codes to their components, with `cfpCode` as the case that matters most. It should also check that `fX` and `booleanCode` give a width of 0, that `fD` and `iL` give `BadType` as a component, and that a long name such as `cXq` gives the same result as `cX`. The enum's own numbers need no new check, since they stay as they are.

@@ -8,6 +8,7 @@
     /// where these values are known as "NATIVE DATA TYPE CODES" - 
     /// the type ids which correspond to native LabVIEW data, e.g., <c>iW</c> corresponds to an 
     /// I16, <c>uB</c> corresponds to a U8. These values must match exactly those in the native LabVIEW code.
+    /// Use <see cref="NativeTypeCodeNumerics"/> to look up integer widths and the components of complex codes.
     /// </summary>
     [UsedImplicitly]
     #pragma warning disable 1591 // Disable warning about missing comments.
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// The signed integers are 1 to 4 and the unsigned integers are 5 to 8, each group in order
-        /// from 8 to 64 bits.
+        /// from 8 to 64 bits. <see cref="NativeTypeCodeNumerics.GetIntegerBitWidth"/> returns the width
+        /// of a code and must learn about any integer code added here.
         /// </summary>
         iB = 1,
         iW = 2,
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The floats run single, double, extended, and the complex codes 12 to 14 follow in the
-        /// same order.
+        /// same order. <see cref="NativeTypeCodeNumerics.GetComplexComponentCode"/> maps each complex
+        /// code to its float code.
         /// </summary>
         fS = 9,
         fD = 10,
@@ -46,7 +49,8 @@
         cX = 14,
 
         /// <summary>
-        /// The enum codes 21 to 23 are 8, 16 and 32 bits wide.
+        /// The enum codes 21 to 23 are 8, 16 and 32 bits wide, which
+        /// <see cref="NativeTypeCodeNumerics.GetIntegerBitWidth"/> reports as well.
         /// </summary>
         eB = 21,
         eW = 22,
@@ -65,7 +69,8 @@
         cfpCode = 94,
         /// <summary>
         /// FixedPointCode is the scalar fixed-point code, and cfpCode is its complex form, read by
-        /// CreateComplexFixedPointReader.
+        /// CreateComplexFixedPointReader. The complex code comes first here, unlike the floats, so use
+        /// <see cref="NativeTypeCodeNumerics.GetComplexComponentCode"/> instead of an offset.
         /// </summary>
         FixedPointCode = 95,
         refNumCode = 112,
@@ -89,4 +94,62 @@
         cXq = cX,
     }
     #pragma warning restore 1591 // Re-enable warning about missing comments.
+
+    /// <summary>
+    /// Looks up facts about the numeric members of <see cref="NativeTypeCode"/> that do not follow
+    /// from their values by a single rule.
+    /// </summary>
+    public static class NativeTypeCodeNumerics
+    {
+        /// <summary>
+        /// Gets the width in bits of a signed integer, unsigned integer or enum code.
+        /// </summary>
+        /// <param name="code">The type code to look up.</param>
+        /// <returns>The width in bits, or 0 if the code is not an integer or enum code.</returns>
+        public static int GetIntegerBitWidth(NativeTypeCode code)
+        {
+            switch (code)
+            {
+                case NativeTypeCode.iB:
+                case NativeTypeCode.uB:
+                case NativeTypeCode.eB:
+                    return 8;
+                case NativeTypeCode.iW:
+                case NativeTypeCode.uW:
+                case NativeTypeCode.eW:
+                    return 16;
+                case NativeTypeCode.iL:
+                case NativeTypeCode.uL:
+                case NativeTypeCode.eL:
+                    return 32;
+                case NativeTypeCode.iQ:
+                case NativeTypeCode.uQ:
+                    return 64;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scalar code of the real and imaginary parts of a complex code.
+        /// </summary>
+        /// <param name="code">The type code to look up.</param>
+        /// <returns>The scalar code, or <see cref="NativeTypeCode.BadType"/> if the code is not complex.</returns>
+        public static NativeTypeCode GetComplexComponentCode(NativeTypeCode code)
+        {
+            switch (code)
+            {
+                case NativeTypeCode.cS:
+                    return NativeTypeCode.fS;
+                case NativeTypeCode.cD:
+                    return NativeTypeCode.fD;
+                case NativeTypeCode.cX:
+                    return NativeTypeCode.fX;
+                case NativeTypeCode.cfpCode:
+                    return NativeTypeCode.FixedPointCode;
+                default:
+                    return NativeTypeCode.BadType;
+            }
+        }
+    }
 }
